The motion code in the credits popup is harder to follow and tune than its small job warrants. The start, wrap and top positions, the pause and the speed are bare numbers, some of them repeated. The same container assignment is spelled out for every move and reset, and two separate checks lead to one identical reset. The fade-in also ends in a completion step that does nothing. Please simplify this so each value and each rule is stated once. The popup must look and behave as it does today: same pause, speed, limits, wrap point and fade-in.

The credits scroll rests on a handful of numbers: a 1.5 second pause, a start at y = -360, a speed of 50 units per second, a limit of 900 and a wrap point of -300.15. Today they sit as literals inside Init and Update. The start value is written once to place the container and again as the lower bound, and the wrap point is written in two branches. Someone who wants the credits to start lower has to notice that the two -360 values belong together, and nothing but the comments says so.

The second source of noise is the assignment itself. Each time the container moves, the code builds a new Vector3 from the container's own x and some y, and that expression appears four times: once in Init and three times in Update. Only the y differs. A reader has to compare the long lines to be sure that nothing else changes between them, when the real content is one number per line.

The third is the shape of Update. It writes the advanced position to the transform, reads y back to test it against 900, possibly writes again, then reads y back once more to test it against -360 and possibly writes a third time. Both branches write exactly the same value. The two tests express one rule, that a container outside its range goes to the wrap point, so they can be one condition over one local y, followed by a single write.

I therefore name the five values as private constants next to m_StartDelay, and give the repeated assignment a small private method, SetScrollerY. The constants stay private and are not serialized fields. Exposing them in the inspector would be tempting for tuning, but it would let a prefab override values that are fixed in code today, and that is a different request. The timing remarks, 25.2 seconds for the first pass and about 24 for later ones, move next to the constants, because they are derived from those values and go stale when the values change.

SetScrollerY has to keep the two-argument Vector3 constructor. That form leaves z at 0, so every present assignment also puts the container at world z = 0. Copying the position, changing y and writing it back would look equally tidy, but it would preserve whatever z the container had, which is a quiet change in behaviour. Translate has the same drawback, and it would need its own handling of the canvas orientation as well. Keeping the existing expression inside the method avoids both questions.

Take an ordinary frame with the pause over, y at -360 and a delta of 0.02 seconds. The present code writes -359, finds it neither above 900 nor below -360, and leaves it. The new code computes -359, finds it in range and writes it once. Now take y at 899.5 with the same delta. The present code writes 900.5, sees that it is over the limit and writes -300.15, after which the lower test fails because -300.15 is above -360. The new code computes 900.5, replaces it with -300.15 and writes only that. Both frames end in the same place.

The lower bound looks unreachable, since Init starts the container at -360 and time only moves it upward, but I keep it. Something else could move the container, and the present code has a definite answer for that: from -400, a 0.02 second frame gives -399, which is below -360, so the container jumps to -300.15. The combined condition gives the same result. The comparisons also stay strict, so a y of exactly 900 or exactly -360 is still left alone.

One subtle difference is that the test now looks at the computed y and not at the value read back from the transform. Under a scaled parent, that round trip can alter the last digits of a float, so in principle a wrap that lands right on the limit could come a frame earlier or later. At this speed that is not something a viewer can notice, and testing the number we actually computed is the more direct reading of the rule. The intermediate out-of-range write also disappears; it was overwritten within the same Update call, so it never served as a resting position.

The fade-in has a smaller piece of the same clutter. The scale tween registers FadeInComplete, a private method with an empty body, so the callback runs and does nothing. Dropping the registration together with the method leaves the tween with its target scale of one, its 0.5 second duration and its OutBack ease. If something should happen at the end of the fade later on, hooking it up then is a single call.

A test should pin the observable positions and not the structure: after Init the container is at y = -360 with its x kept; it stays there while the pause is above zero; once the pause has run out it advances by 50 times the frame delta; and it lands on -300.15 from either side of the range. Calling Init again mid-scroll should bring back both the start position and the full pause. A check that z ends at 0 after a move is worth having too, because that is the detail a later tidy-up of SetScrollerY would most easily lose.

@@ -18,6 +18,14 @@
         public Button CloseButton;
 		public RectTransform _ScrollerContainer;
 		public List<RectTransform> _RectTransformRandom;
+
+		// The first pass, from ScrollStartY to ScrollTopY, takes (900 + 360) / 50 = 25.2 seconds.
+		// Later passes begin at ScrollWrapY and take about 1200 / 50 = 24 seconds.
+		private const float ScrollStartDelay = 1.5f;
+		private const float ScrollSpeed = 50f;
+		private const float ScrollStartY = -360f;
+		private const float ScrollWrapY = -300.15f;
+		private const float ScrollTopY = 900f;
 
 		private float m_StartDelay;
 		
@@ -43,12 +51,17 @@
 		
 		public override void Init(params object[] initParams)
 		{
-			// Each Init restarts the 1.5 second pause and puts the container back at y = -360
-			// before scrolling starts.
-			m_StartDelay = 1.5f;
-			_ScrollerContainer.position = new Vector3(_ScrollerContainer.position.x, -360);
+			// Each Init restarts the pause and puts the container back at its start position.
+			m_StartDelay = ScrollStartDelay;
+			SetScrollerY(ScrollStartY);
 			
 			base.Init();
+		}
+		
+		// Keeps the container's x; the two-argument Vector3 puts z at 0.
+		private void SetScrollerY(float y)
+		{
+			_ScrollerContainer.position = new Vector3(_ScrollerContainer.position.x, y);
 		}
 		
 		protected override void Update()
@@ -57,20 +70,13 @@
 			
 			if(m_StartDelay <= 0)
 			{
-				// Moves up 50 units per second, so going from -360 to the 900 limit takes (900 +
-				// 360) / 50 = 25.2 seconds.
-				_ScrollerContainer.position = new Vector3(_ScrollerContainer.position.x, _ScrollerContainer.position.y + Time.deltaTime * 50);
-				if (_ScrollerContainer.position.y > 900)
+				float y = _ScrollerContainer.position.y + Time.deltaTime * ScrollSpeed;
+				if (y > ScrollTopY || y < ScrollStartY)
 				{
-					// Wraps back to -300.15 once the credits pass the top, so each later pass
-					// takes about 1200 / 50 = 24 seconds.
-					_ScrollerContainer.position = new Vector3(_ScrollerContainer.position.x, -300.15f);
+					// Past the top, or below the start, the credits go back to the wrap point.
+					y = ScrollWrapY;
 				}
-				if (_ScrollerContainer.position.y < -360)
-				{
-					// A position below the start is reset to the same wrap point.
-					_ScrollerContainer.position = new Vector3(_ScrollerContainer.position.x, -300.15f);
-				}
+				SetScrollerY(y);
 			}
 		}
 
@@ -79,11 +85,7 @@
             Panel.transform.localPosition = new Vector3(0, 0, 0);
             Panel.transform.localScale = new Vector3(0, 0, 0);
 
-            Panel.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).OnComplete(FadeInComplete);
-        }
-
-        private void FadeInComplete()
-        {
+            Panel.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack);
         }
     }
 }
